An operation position carries a start date and an end date for its validity, and either may be empty, but nothing says whether a position is valid on a given day. Every caller has to work that out, including empty bounds and the time of day, and a slip silently drops an operation on its last valid day. We want one answer for a single day and for a whole period, usable both on loaded positions and as a database query condition. Both end dates count as valid. A period that ends before it starts is rejected. Stored data stays untouched.

The entity holds the validity range of an operation position in two nullable properties, DateFrom and DateTo, mapped to GUELTIG_VON and GUELTIG_BIS. The comment on them says they bound a date range and that either side may be NULL, and that is all the class offers. It stores the range and leaves its interpretation to whoever reads the row.

The interpretation is easy to get slightly wrong. A natural check compares the bounds directly with the current moment. Take a row with DateFrom 2024-03-01 and DateTo 2024-03-31, both at midnight, and ask about 2024-03-31 14:30. Under the present lines the caller only has the raw values, and the test DateTo >= moment is false, because midnight comes before half past two. The operation vanishes for nearly all of its last day, and nothing signals the mistake.

The empty bounds are the second trap. In C#, comparing a null DateTime? with a date using < or >= yields false, so a check that forgets the null case treats an open-ended row as never valid. An empty side should mean that the range is open on that side, and I want that stated once next to the two properties instead of being rediscovered in each query.

I settle on whole days as the unit. A start date counts from its first instant, an end date counts until its last one, and a time of day stored with either bound, or passed in by the caller, makes no difference. The property names and the existing wording speak of dates, so this is the reading I consider right, although whether stored values ever carry a time still has to be checked. The rule gives a sensible answer either way.

For the comparison I avoid taking the date part of the stored columns. Instead I ask whether DateFrom lies before the start of the day after the requested first day, and whether DateTo lies at or after the start of the requested last day. That leaves the columns bare in the condition, which suits a database better than wrapping them in a function. It also avoids building a last instant of the day, which could be rounded up to the next midnight if a column stores coarser time than .NET does.

With the example row, 2024-03-31 14:30 now gives DateFrom < 2024-04-01, which is true, and DateTo >= 2024-03-31, which is true too, so the position is valid. For 2024-04-01 the second half becomes 2024-03-31 >= 2024-04-01, which is false, and the position is out. The first day behaves the same way: 2024-03-01 is inside and 2024-02-29 is outside, because 2024-03-01 is not before 2024-03-01.

A single day is not always enough. Work that runs over several days needs the operation to be valid for all of them, so I also want an answer for a period. I choose valid throughout rather than merely touching the period. For 2024-03-25 to 2024-04-05 the example row fails, since its end date comes before 2024-04-05, and that is the useful answer for planning. A single day is then simply a period whose first and last day coincide, so both questions share one rule.

This choice also deals with a row whose bounds are stored the wrong way round. If the start day lies after the end day, no day can satisfy both halves, and no period can either. An overlap test would need an extra condition for that case, because a long enough period could touch both bounds of a reversed row and report it as valid.

A reversed period from the caller is different. Asking about 2024-04-05 to 2024-03-25 is most likely swapped arguments, and evaluating it would yield a plausible answer to a question nobody meant. I throw an ArgumentException in that case. The check compares days, so a last moment that is earlier in the same day than the first one is still accepted.

The other awkward input is the end of the calendar. The day after DateTime.MaxValue cannot be represented, and AddDays(1) on it throws. Callers do use that value to mean far in the future, so the small helper DayAfter returns DateTime.MaxValue there. A row starting at midnight on that very last day still counts as valid on it, and an open row does as well.

The answer has to exist in two forms. A loaded row can use an instance method, but an ordinary method inside a Where clause is something EF Core cannot turn into SQL, so filtering in the database needs an expression. The program already follows this pattern: ItemOperationMapper exposes its conversion from ItemOperationDB to ItemOperationDto as an expression. I could compile the expression for the in-memory form and keep a single copy, but compiling on each call is expensive for a two-part comparison. I write the condition twice, and both copies share the helper for the next day and the period check.

The helpers can live on the entity without disturbing the mapping. EF Core maps properties, not methods, so no column appears for them, and BeasDbContext maps this class to a keyless view, which a method does not affect. Computed properties would fit less well, since the answer depends on a day that the caller supplies, and a property that quietly reads the clock would be hard to test and could not look ahead.

The version columns sit right beside the dates, and I deliberately leave them out of the rule. They are text, the class neither parses nor compares them, and ordering version labels as strings would put "10" before "9". The risk is that someone reads valid as also covering the version, so the comment on those columns has to say that the validity methods look at dates only. The file header and the class summary should mention the new role too, because they currently describe nothing but a mapping.

Tests should pin the edges: the day before the start, the start day, the end day in the afternoon, the day after the end, each side empty and both empty. They should also cover a period that runs past the end date, swapped period arguments, and DateTime.MaxValue. Because the condition exists twice, the most valuable test runs the same rows and days through the instance methods and through the compiled expressions and demands equal answers. A query against the real provider should confirm that the expression translates, which I expect since it only uses null checks and date comparisons.

@@ -5,10 +5,13 @@
  * only when a query loads it. Column attributes tie each property to its stored column name,
  * StringLength and Precision fix the stored sizes, and a nullable property marks a column that may
  * hold NULL. ItemOperationDomain and ItemOperationDto carry the same fields for other layers, with
- * some types and members differing.
+ * some types and members differing. Besides the mapping, the class answers whether a position is
+ * valid on a day or throughout a period, judged by its two date columns, both for a loaded row and
+ * as a condition for queries.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace BeasBusiness.Models.Item.ItemOperation;
@@ -17,7 +20,8 @@
 /// <summary>
 /// The PrimaryKey attribute on the class sets the composite key and its order, ItemCode first and
 /// PositionId second, so two rows may share an ItemCode as long as their PositionId differs, e.g.
-/// (A100, 10) and (A100, 20).
+/// (A100, 10) and (A100, 20). The validity members are methods, not properties, so EF maps no
+/// column for them.
 /// </summary>
 [Table("BEAS_APL")] //APL Arbeitplatz
 [PrimaryKey("ItemCode", nameof(PositionId))]
@@ -91,7 +95,9 @@
         public decimal? ProcessTime { get; set; }
 
         /// <summary>
-        /// DateFrom and DateTo bound a date range, and either side may be NULL.
+        /// DateFrom and DateTo bound a date range, and either side may be NULL, which leaves the
+        /// range open on that side. The validity methods count both days as valid and ignore any
+        /// time of day stored with them.
         /// </summary>
         [Column("GUELTIG_VON")]
         public DateTime? DateFrom { get; set; }
@@ -100,8 +106,32 @@
         public DateTime? DateTo { get; set; }
 
         /// <summary>
+        /// Tells whether this position is valid on the given day; the time of day is ignored, so
+        /// with DateTo 2024-03-31 the answer for 2024-03-31 14:30 is still true. For filtering in
+        /// the database use ValidOn instead.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return IsValidThroughout(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether this position is valid on every day from firstDay to lastDay, both
+        /// included. Keep the condition in step with ValidThroughout, its counterpart for queries.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastDay is a day before firstDay.</exception>
+        public bool IsValidThroughout(DateTime firstDay, DateTime lastDay)
+        {
+            EnsurePeriod(firstDay, lastDay);
+
+            return (DateFrom == null || DateFrom < DayAfter(firstDay))
+                && (DateTo == null || DateTo >= lastDay.Date);
+        }
+
+        /// <summary>
         /// The version columns are kept as text; nothing in this class parses them or checks them
-        /// against each other.
+        /// against each other. The validity methods look at the dates only, so a position can be
+        /// valid on a day and still belong to another version.
         /// </summary>
         [Column("VersionFrom")]
         [StringLength(20)]
@@ -471,5 +501,54 @@
         [StringLength(25)]
         public string? ModifiedUser { get; set; }
 
+        /// <summary>
+        /// Query condition for the positions valid on the given day, to be passed to Where; it
+        /// follows the same rule as IsValidOn.
+        /// </summary>
+        public static Expression<Func<ItemOperationDB, bool>> ValidOn(DateTime day)
+        {
+            return ValidThroughout(day, day);
+        }
+
+        /// <summary>
+        /// Query condition for the positions valid on every day from firstDay to lastDay, both
+        /// included. The limits are computed up front, so the expression holds only null checks and
+        /// comparisons that EF can translate to SQL.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastDay is a day before firstDay.</exception>
+        public static Expression<Func<ItemOperationDB, bool>> ValidThroughout(DateTime firstDay, DateTime lastDay)
+        {
+            EnsurePeriod(firstDay, lastDay);
+
+            DateTime startsBefore = DayAfter(firstDay);
+            DateTime endsFrom = lastDay.Date;
+
+            return operation =>
+                (operation.DateFrom == null || operation.DateFrom < startsBefore)
+                && (operation.DateTo == null || operation.DateTo >= endsFrom);
+        }
+
+        /// <summary>
+        /// Compares whole days, so two moments of the same day form a valid period in any order.
+        /// </summary>
+        private static void EnsurePeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+            }
+        }
+
+        /// <summary>
+        /// Start of the following day. The last day a DateTime can hold has no following day, so
+        /// DateTime.MaxValue stands in for it.
+        /// </summary>
+        private static DateTime DayAfter(DateTime day)
+        {
+            return day.Date == DateTime.MaxValue.Date
+                ? DateTime.MaxValue
+                : day.Date.AddDays(1);
+        }
+
 
     }
